A schedule can be filled in and its start hours read back, but nothing answers the basic question of whether it is open on a given weekday at a given time. Callers need a single check that respects the day's active flag and its start/end window.

The class stores one start and end time per day plus a DayActive flag, but the only per-day accessor by index is getStartHour. It builds "StartHour" plus the day digit and reads that property by reflection. Anyone who wants to know whether the schedule covers, say, Friday at 12:30 has to reach into the numbered DayActive, StartMinute, EndHour and EndMinute properties by hand. They also have to redo the time comparison. That logic belongs in the class, next to timesValid.

I will add one public method next to getStartHour. It takes a day, an hour and a minute. It rejects a day of 7 or more with the same ArgumentOutOfRangeException text that getStartHour uses, and it rejects an hour above 23 or a minute above 59. It reuses getStartHour for the start hour and looks up the other three properties and the active flag by building names the same way. I prefer this to writing a seven-way switch, because the reflection lookup is already the established pattern for day-indexed access here. The header comment gets a sentence so it still describes the file's run-time name lookups.

Times are compared with the same hour * 1000 + minute encoding that timesValid uses, held in int so nothing truncates. The start is inclusive and the end is exclusive, so a program of 08:00 to 17:00 is open at 08:00 and closed at 17:00. That also gives a sensible meaning to the state timesValid allows where start equals end. A fresh 00:00 to 00:00 day, or any equal pair, is never open, even when the day is flagged active. An inactive day returns false before its times are read.

For example, with day 4 active and set to 08:00-17:00, asking about 12:30 compares 12030 against 8000 and 17000 and gives true. Asking about 17:00 gives 17000, which is not below 17000, so the answer is false. If DayActive4 is false, both answers are false. Tests should cover both boundaries, an inactive day, the default equal-times day, and the out-of-range day, hour and minute arguments. Nothing existing changes behaviour.

@@ -3,7 +3,8 @@
  * bytes, plus seven active flags. The byte properties read and write their backing fields with no
  * checks. The "HH:mm" string properties parse text, check it with timesValid against the other end
  * of the same day, and only then store it. getStartHour reads a start hour by building the
- * property name at run time. A new object holds 00:00 to 00:00 for every day, so a day's end must
+ * property name at run time, and isOpenAt uses the same lookup to tell whether an active day's
+ * window covers a given time. A new object holds 00:00 to 00:00 for every day, so a day's end must
  * be set before its start can move later.
  */
 using System;
@@ -730,5 +731,26 @@
             return (byte)this.GetType().GetProperty("StartHour" + day.ToString("0")).GetValue(this);
         }
 
+        /// <summary>
+        /// Tells whether the schedule is open on the given day at hour:minute. The day must be
+        /// active, and the time must be at or after the start and strictly before the end, using the
+        /// same hour * 1000 + minute ordering as timesValid. A day whose start equals its end is
+        /// never open.
+        /// </summary>
+        public bool isOpenAt(byte day, byte hour, byte minute)
+        {
+            if (day >= 7) throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
+            if (hour > 23 || minute > 59) throw new ArgumentOutOfRangeException("Time must be in range from 00:00 to 23:59!");
+            Type type = this.GetType();
+            string digit = day.ToString("0");
+            if (!(bool)type.GetProperty("DayActive" + digit).GetValue(this))
+                return false;
+            int time = hour * 1000 + minute;
+            int start = getStartHour(day) * 1000 + (byte)type.GetProperty("StartMinute" + digit).GetValue(this);
+            int end = (byte)type.GetProperty("EndHour" + digit).GetValue(this) * 1000
+                + (byte)type.GetProperty("EndMinute" + digit).GetValue(this);
+            return time >= start && time < end;
+        }
+
     }
 }
